The company-wise stock report accepts an expiry window, yet it only uses it to tint single expiry cells deep inside each company's batch list. Its summary table shows products, batches and quantity, so nobody can see at a glance which manufacturer holds expired or soon-to-expire stock. Callers should be able to ask for an expiry view: expired and expiring batch counts per company and in the grand total, the same counts in each company heading, a status for every batch, and overview boxes at the top. Reports that do not ask for it must come out exactly as today.

CompanyStock takes now and expiryDays, and what it does with them is thin. For each batch row it works out expd and exps, and the only result is a red or amber tone on the Expiry cell. The summary table has the columns "#", "Company / Manufacturer", "Products", "Batches" and "Total Qty", and the document is built with an empty Summary. The expiry knowledge exists, but it never rises above the individual cell.

That matters because this report answers questions about manufacturers. If someone wants to know whose stock has to go back, they must page through every company section and look for coloured dates. On a monochrome printout even that hint is probably lost, because the section carries no word such as EXPIRED. The batch-wise register, by contrast, has a Status cell in words and boxes counting expired and expiring batches.

I want this as an opt-in, a trailing optional boolean on CompanyStock that defaults to false. The inspection reports call the method with three positional arguments, the batches, the local time and the expiry days, and pass the result through a narrowing step. That call still compiles and binds the same way. With the flag off, each additional piece is an empty list or an empty string, so columns, totals, headings and the empty Summary all come out as they do now.

I consider switching it on for everyone and decide against it. New columns alter the width of a printed table and the position of cells, and whatever renders or narrows the document may rely on that shape. That still has to be checked before anyone turns the option on from a screen, but with the default off nothing is forced on existing output.

The counting rule already exists in BatchStockRegister: expCount is the batches for which IsExpired(today) holds, and nearCount is those expiring soon that are not expired. I do not want a second copy that can drift, so I move the rule into one private helper, ExpiryCounts, which returns both numbers, and both reports use it. It loops once, tests expired first and tests expiring only in the else branch. That is the same condition as the existing pair of Count calls, so the batch register's numbers do not move.

The status words get the same treatment. The batch register picks EXPIRED, then EXPIRING, then NIL for a quantity of zero or less, then OK, with red, amber, red and green. I lift that expression unchanged into BatchStatusCell and use it for the new Status column in the company sections. A batch therefore reads the same in both documents, and an expired batch with nothing left is EXPIRED rather than NIL in each.

In the summary table, each company row gains two cells after its quantity, the expired count and the expiring count, tinted red or amber only when above zero. The header row and the grand total grow by the same two entries. Keeping these three in step is the main hazard: a header with seven entries over rows with five cells would print misaligned. All three additions hang on the same flag, so they appear together or not at all.

The grand total is counted over the whole input list. GroupByCompany should place every batch in exactly one group, so the two totals equal the sums of the columns above them. This differs from the Products total in the same row, which uses distinct names across all batches and can be smaller than the sum of its column when two companies stock the same product name.

For the label of the expiring column and box I use the window itself, through ExpiryRule.Days(expiryDays), instead of a fixed "30d". This report receives the window as an argument, and a label naming the wrong number of days would mislead. I expect IsExpiringSoon to apply the same normalisation to expiryDays, but that is an inference from the names and worth confirming.

Take one company with three batches of the same product, now at 10 June 2025 and a window of 30 days. The batches expire on 1 May 2025, 25 June 2025 and 1 January 2027, all with stock. Under the present lines the company's row is number 1, the name, 1 product, 3 batches and the quantity text, and the section's detail reads "3 batches · " followed by the quantity. The first two dates are red and amber, and nothing else mentions them.

With the option on, and assuming the rule returns 30 for 30, that row ends with two further cells, "1" in red and "1" in amber, under the headings "Expired" and "Expiring (30d)". The detail gains " · 1 expired · 1 expiring". The batch rows end with EXPIRED, EXPIRING and OK, and the Summary holds four boxes: Companies 1, Total Batches 3, Expiring (30d) 1 and Expired 1. With the option off, the same input gives the row, the detail and the empty Summary described above.

An all-healthy company needs a quiet result. Its two cells show "0" with no tone, which confirms that the check was made, while the heading detail adds nothing, because " · 0 expired · 0 expiring" on every section is noise. An empty batch list with the option on gives a header with the two additional columns, no rows, zero in the additional totals, and boxes of zero without tone.

I leave some things as they are on purpose. Batch rows in the company sections keep their stripe rather than turning fully red or amber, since the Status cell now says it in words. The heading tone stays blue. Companies are not reordered by how much expired stock they hold, because the sections follow the same list of names as the summary rows and an alphabetical list is easier to look up in.

Tests should pin the default first: a call with three arguments yields five summary columns, eight section columns and an empty Summary. With the option on, I check that every row and the total have as many entries as the header in both kinds of section, that an expired batch is never also counted as expiring, and that the per-company counts add up to the grand total. A batch expired with zero quantity should read EXPIRED, and an unexpired one outside the window with zero quantity should read NIL. One more case with a window other than 30 fixes the label, and the batch register's counts and status cells deserve a check since they now go through the shared helpers.

@@ -145,9 +145,8 @@
         // IsExpired is checked against the calendar date, while IsExpiringSoon receives the full
         // DateTime.
         var today = DateOnly.FromDateTime(now);
-        int expCount = batches.Count(b => b.IsExpired(today));
         // Expired batches are excluded from nearCount, so they are not counted in both boxes.
-        int nearCount = batches.Count(b => b.IsExpiringSoon(now, expiryDays) && !b.IsExpired(today));
+        var (expCount, nearCount) = ExpiryCounts(batches, now, expiryDays);
         // A batch counts as active when it is not expired and its quantity is positive, so
         // expiring batches with stock still count as active.
         int activeCount = batches.Count(b => !b.IsExpired(today) && b.Quantity > 0m);
@@ -225,9 +224,7 @@
                     new RegisterCell(b.BatchNumber),
                     new RegisterCell(exp is { } ed ? ReportText.Date(ed) : Dash, expd ? "red" : exps ? "amber" : null),
                     new RegisterCell(ParchoonMath.RegisterQty(b.Quantity, b.PackSize, b.UnitType), b.Quantity <= 0m ? "red" : null),
-                    new RegisterCell(
-                        expd ? "EXPIRED" : exps ? "EXPIRING" : b.Quantity <= 0m ? "NIL" : "OK",
-                        expd ? "red" : exps ? "amber" : b.Quantity <= 0m ? "red" : "green"),
+                    BatchStatusCell(b, expd, exps),
                 ], tone));
                 // Incremented only after the row is built, so numbering and striping stay in step
                 // with the rows list.
@@ -539,9 +536,13 @@
     // ---- CompanyStock --------------------------------------------------------
 
     /// <summary>
-    /// A company summary table followed by one section of batches per company.
-    /// </summary>
-    public static RegisterDocument CompanyStock(IReadOnlyList<ProductBatch> batches, DateTime now, int expiryDays)
+    /// A company summary table followed by one section of batches per company. When
+    /// <c>withExpiry</c> is set, the summary table also counts expired and expiring batches, each
+    /// company heading repeats its counts, every batch row ends with a status, and summary boxes
+    /// give the overall figures.
+    /// </summary>
+    public static RegisterDocument CompanyStock(
+        IReadOnlyList<ProductBatch> batches, DateTime now, int expiryDays, bool withExpiry = false)
     {
         // A null list throws; an empty list yields an empty summary table and no company sections.
         ArgumentNullException.ThrowIfNull(batches);
@@ -567,8 +568,18 @@
                 new RegisterCell(Num(prods)),
                 new RegisterCell(Num(ubs.Count)),
                 new RegisterCell(StockTally(ubs)),
+                .. ExpiryCells(ubs, now, expiryDays, withExpiry),
             ], RegisterTone.Stripe(i));
         }).ToList();
+
+        // The expiry extras are empty lists unless requested, so header, rows and total always
+        // grow by the same number of entries. Every batch belongs to exactly one company, so the
+        // overall counts equal the sums of the per-company ones.
+        var overall = ExpiryCounts(batches, now, expiryDays);
+        string expiringLabel = $"Expiring ({Num(ExpiryRule.Days(expiryDays))}d)";
+        List<string> expiryColumns = withExpiry ? ["Expired", expiringLabel] : [];
+        List<string> expiryTotals = withExpiry ? [Num(overall.Expired), Num(overall.Expiring)] : [];
+        List<string> statusColumn = withExpiry ? ["Status"] : [];
 
         // The first section is the company summary. Its grand total counts distinct product names
         // across all batches, so a product stocked by two companies counts once there but once in
@@ -579,9 +590,9 @@
                 Heading: null,
                 HeadingDetail: null,
                 HeadingTone: null,
-                Columns: ["#", "Company / Manufacturer", "Products", "Batches", "Total Qty"],
+                Columns: ["#", "Company / Manufacturer", "Products", "Batches", "Total Qty", .. expiryColumns],
                 Rows: companyRows,
-                Total: [string.Empty, "GRAND TOTAL", Num(batches.Select(b => b.ProductName).Distinct().Count()), Num(batches.Count), StockTally(batches)])
+                Total: [string.Empty, "GRAND TOTAL", Num(batches.Select(b => b.ProductName).Distinct().Count()), Num(batches.Count), StockTally(batches), .. expiryTotals])
         };
 
         // Company sections follow the same order as the summary rows. Within a section, batches
@@ -591,14 +602,16 @@
             var compBatches = byCompany[name];
             sections.Add(new RegisterSection(
                 Heading: name,
-                HeadingDetail: $"{compBatches.Count} batches · {StockTally(compBatches)}",
+                HeadingDetail: $"{compBatches.Count} batches · {StockTally(compBatches)}"
+                    + ExpiryNote(compBatches, now, expiryDays, withExpiry),
                 HeadingTone: "blue",
-                Columns: ["#", "Product", "Technical Name", "Reg. No.", "Batch No.", "Unit", "Qty", "Expiry"],
+                Columns: ["#", "Product", "Technical Name", "Reg. No.", "Batch No.", "Unit", "Qty", "Expiry", .. statusColumn],
                 Rows: compBatches.Select((b, i) =>
                 {
                     DateTime? exp = ReportText.Parse(b.ExpiryDate);
                     bool expd = b.IsExpired(today);
                     bool exps = b.IsExpiringSoon(now, expiryDays);
+                    List<RegisterCell> status = withExpiry ? [BatchStatusCell(b, expd, exps)] : [];
                     return new RegisterRow(
                     [
                         new RegisterCell(Num(i + 1)),
@@ -609,14 +622,25 @@
                         new RegisterCell(b.UnitType),
                         new RegisterCell(ParchoonMath.RegisterQty(b.Quantity, b.PackSize, b.UnitType, includeBonus: false)),
                         new RegisterCell(exp is { } ed ? ReportText.Date(ed) : Dash, expd ? "red" : exps ? "amber" : null),
+                        .. status,
                     ], RegisterTone.Stripe(i));
                 }).ToList()));
+        }
+
+        // Without the expiry view the report carries no summary boxes at all.
+        var summary = new List<SummaryBox>();
+        if (withExpiry)
+        {
+            summary.Add(new SummaryBox("Companies", Num(orderedNames.Count)));
+            summary.Add(new SummaryBox("Total Batches", Num(batches.Count)));
+            summary.Add(new SummaryBox(expiringLabel, Num(overall.Expiring), overall.Expiring > 0 ? "amber" : null));
+            summary.Add(new SummaryBox("Expired", Num(overall.Expired), overall.Expired > 0 ? "red" : null));
         }
 
         return new RegisterDocument(
             Title: "COMPANY-WISE STOCK REPORT", Subtitle: null,
             Period: $"{orderedNames.Count} companies · {batches.Count} batches",
-            Summary: [], Sections: sections, HasDeclaration: false);
+            Summary: summary, Sections: sections, HasDeclaration: false);
     }
 
     /// <summary>
@@ -651,6 +675,73 @@
         }
         return map;
     }
+
+    /// <summary>
+    /// Counts expired batches and batches expiring within the window. An expired batch is never
+    /// counted as expiring too. Batches with no stock left are counted like any other.
+    /// </summary>
+    private static (int Expired, int Expiring) ExpiryCounts(
+        IEnumerable<ProductBatch> batches, DateTime now, int expiryDays)
+    {
+        var today = DateOnly.FromDateTime(now);
+        int expired = 0;
+        int expiring = 0;
+        foreach (var b in batches)
+        {
+            if (b.IsExpired(today))
+            {
+                expired++;
+            }
+            else if (b.IsExpiringSoon(now, expiryDays))
+            {
+                expiring++;
+            }
+        }
+        return (expired, expiring);
+    }
+
+    /// <summary>
+    /// Returns no cells unless requested; otherwise the expired and expiring counts of one company,
+    /// tinted only when above zero.
+    /// </summary>
+    private static IEnumerable<RegisterCell> ExpiryCells(
+        IEnumerable<ProductBatch> batches, DateTime now, int expiryDays, bool withExpiry)
+    {
+        if (!withExpiry)
+        {
+            return [];
+        }
+
+        var (expired, expiring) = ExpiryCounts(batches, now, expiryDays);
+        return
+        [
+            new RegisterCell(Num(expired), expired > 0 ? "red" : null),
+            new RegisterCell(Num(expiring), expiring > 0 ? "amber" : null),
+        ];
+    }
+
+    /// <summary>
+    /// Suffix for a company heading naming its expired and expiring batches. Zero counts are left
+    /// out, and the text is empty unless requested.
+    /// </summary>
+    private static string ExpiryNote(
+        IEnumerable<ProductBatch> batches, DateTime now, int expiryDays, bool withExpiry)
+    {
+        if (!withExpiry)
+        {
+            return string.Empty;
+        }
+
+        var (expired, expiring) = ExpiryCounts(batches, now, expiryDays);
+        string note = expired > 0 ? $" · {Num(expired)} expired" : string.Empty;
+        return expiring > 0 ? $"{note} · {Num(expiring)} expiring" : note;
+    }
+
+    /// <summary>Batch status cell: expired first, then expiring, then no stock, then OK.</summary>
+    private static RegisterCell BatchStatusCell(ProductBatch b, bool expd, bool exps) => new RegisterCell(
+        expd ? "EXPIRED" : exps ? "EXPIRING" : b.Quantity <= 0m ? "NIL" : "OK",
+        expd ? "red" : exps ? "amber" : b.Quantity <= 0m ? "red" : "green");
+
     public const string CompanyBreakdownHeading = "DETAILED BREAKDOWN BY COMPANY";
     /// <summary>
     /// Group key and heading used for batches whose Company is null.
